Searching the shield-gift friend list is stricter than players expect. A name only matches if the typed text appears in it exactly as one piece, apart from letter case. So "alvarez jose" does not find "José Álvarez", and neither does "jose". A stray leading space or a double space also breaks the match. Sorting by name has a similar problem: stray whitespace in a name can move it out of its alphabetical place.

Search should ignore accents and extra whitespace, and accept several words in any order. Name ordering should follow the same normalised form, so the list reads the way people search it.

Today `IncludedInFilter` does one thing. It calls `_friendData.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)` and reports a match when the result is not negative. The whole filter string has to appear as one contiguous run in the raw name, with only case folded. `ShieldGiftFriendComparer.Compare` orders two entries with `string.Compare(left.FriendName, right.FriendName, StringComparison.InvariantCultureIgnoreCase)` on the raw names. Null entries sort last.

The weakness shows up in the search box. Player names come from many languages; the row view already passes names through `Localization.FixRightToLeft`. Many names carry diacritics, and players rarely type them. People also type a surname first, or put two words in a different order than the name has them. Take the name "José  Álvarez", with a double space, and the filter "alvarez jose". The present line searches for the literal "alvarez jose" inside "José  Álvarez", gets -1, and hides the friend. A filter of " jo", with a leading space from a careless tap, also fails, because no space sits in front of "Jo" in that name.

I want one normalised search form of a name, and I want to use it for both filtering and ordering. The form is built in four steps. Decompose the text with `Normalize(NormalizationForm.FormD)`. Drop every character whose Unicode category is `NonSpacingMark`, which is where combining accents end up after decomposition. Lower-case each remaining character with `ToLowerInvariant`. Collapse runs of whitespace into a single space and trim both ends. With that form, "José  Álvarez" becomes "jose alvarez".

Filtering then works on the filter's own search form, split on spaces into terms with empty entries removed. Each term must occur somewhere in the name's search form, in any order. Both sides are already lower-cased and stripped of marks, so an ordinal `IndexOf` is enough and avoids culture quirks. For "alvarez jose" the terms are "alvarez" and "jose", both found, so the entry matches. For " jo" the single term "jo" is found at position 0, so it matches too. An empty or whitespace-only filter gives no terms, and the loop falls through to true. That keeps the documented rule that an empty filter matches every name. A term that is missing still excludes the entry, so "smith" against "José Álvarez" stays false.

I considered a different route: keep the single `IndexOf` call and only trim the filter. That fixes the stray-space case but neither accents nor word order, and those are the common complaints one would expect from a friend search. Another option is a culture-aware comparison with `CompareOptions.IgnoreNonSpace` through `CompareInfo.IndexOf`. That would handle accents but still needs one contiguous run, and how it behaves can depend on the runtime's culture data. Decomposing and stripping marks explicitly is predictable, and it uses only `System.Text` and `System.Globalization` from the standard library. Those two namespaces need to be imported.

Ordering follows the same logic. The comparer first compares the two search forms with `StringComparison.InvariantCulture`. That keeps the linguistic ordering the list has now, rather than switching to code-point order, which would scatter non-Latin names oddly. Only when the search forms are equal does it fall back to the present comparison of the raw `FriendName` values, ignoring case. That fallback keeps a deterministic order between "Jose" and "José", which the search form alone would call equal. Here is an example of what changes. A name stored as " Zed", with a leading space, currently compares its space against the "A" of "Adam" and probably lands at the top. Under the new rule it compares as "zed" and sorts after "adam". The null handling at the top of `Compare` stays as it is, so null entries still go last, and `CompareTo` keeps ordering by `SecretKey`. That comment stays true.

The search form is built in a private `SearchName` property that reads `_friendData.Name` every time it is called, and the nested comparer can reach it because it is a nested class. I deliberately do not store the form in the constructor. `FriendName` reads the live name, and a stored copy could drift if the underlying player record changes its name while the popup is open. Normalising a short name on each keystroke across a friend list is cheap.

Some edge cases need care. Stripping every `NonSpacingMark` also removes Arabic and Hebrew vowel points and some Indic vowel signs. Both the name and the filter lose them in the same way, so a query still finds its name. A user who types fully vocalised text will still match an unvocalised name, which is what a search box should do. Characters that do not decompose, such as "ø" or "ß", pass through lower-cased and unchanged, so they still match only themselves. A null name already fails today when `IndexOf` runs on it. After the change it fails when `Normalize` runs on it. A null filter also still fails, now on `Normalize` rather than inside `IndexOf`. I am not introducing null handling as part of this work.

Callers should not need to change. The popup view probably still sorts the shown entries with `new ShieldGiftFriend.ShieldGiftFriendComparer()`, and that constructor and type stay the same. `IncludedInFilter` keeps its signature from `IFilterable`. The visible behaviour differs in two ways: more entries match a given filter, and names with stray whitespace take their alphabetical place. Selection, events, `FBID`, avatar and `SecretKey` are untouched, so the mediator's use of `SecretKey` for the chosen friend is unaffected. The summary comment at the top of the class describes filtering as a plain name substring, so it has to be reworded to describe the new matching.

Tests should pin down several behaviours. "alvarez jose", "JOSE", "  jose   alv" and "álvarez" all match "José  Álvarez", and "smith" does not. The empty string and "   " both match. Substring terms still match inside words, so "var" matches. Sorting should put " Zed" after "Adam", and it should place "Jose" and "José" next to each other in a stable order given by the raw-name fallback. One more check should confirm that null entries still come last, whichever argument position the null sits in.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SimplePlayer as an entry of the shield-gift list, exposing name, key, Facebook id and
  * avatar, and holding its own selection flag. TrySelect and Deselect raise Selected or Deselected
- * only when the flag actually changes. Entries can be filtered by a name substring and ordered
- * either by SecretKey or, through the nested comparer, by name.
+ * only when the flag actually changes. Entries can be filtered by one or more search words and
+ * ordered either by SecretKey or, through the nested comparer, by name. Both name filtering and
+ * name ordering work on a search form of the name that ignores case, accents and extra whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MideRel.Extensions;
 
 namespace PirateKings.GUI.SendShield
@@ -50,6 +53,12 @@
             get { return _friendData.PirateAvatar; }
         }
 
+        private string SearchName
+        {
+            // Read from the live name each time so a renamed player is still found.
+            get { return ToSearchForm(_friendData.Name); }
+        }
+
         public int CompareTo(ShieldGiftFriend right)
         {
             // Case-insensitive, culture-invariant ordering by SecretKey; ordering by name is done
@@ -81,8 +90,48 @@
 
         public bool IncludedInFilter(string filter)
         {
-            // Case-insensitive substring match; an empty filter matches every name.
-            return _friendData.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Every whitespace-separated word of the filter must appear somewhere in the name, in any
+            // order, ignoring case, accents and extra whitespace; an empty filter matches every name.
+            string name = SearchName;
+            string[] terms = ToSearchForm(filter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ToSearchForm(string text)
+        {
+            // Decompose so accents become separate marks, drop those marks, lower-case the rest and
+            // collapse runs of whitespace into single spaces without leading or trailing ones.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
 
         public class ShieldGiftFriendComparer : IComparer<ShieldGiftFriend>
@@ -100,6 +149,14 @@
                     return -1;
                 }
 
+                // Order by the same search form used for filtering; names that only differ in accents
+                // or spacing fall back to the raw name so their order stays deterministic.
+                int bySearchName = string.Compare(left.SearchName, right.SearchName, StringComparison.InvariantCulture);
+                if (bySearchName != 0)
+                {
+                    return bySearchName;
+                }
+
                 return string.Compare(left.FriendName, right.FriendName, StringComparison.InvariantCultureIgnoreCase);
             }
         }
